A tool loaded from XML can end up in a state the game cannot handle. A negative cooldown is kept as it is, so the dog collar never becomes usable again. Loading data without a cooldown into a tool that is still cooling down keeps the old value, although a missing cooldown means the tool is ready. Asking for the localized name of a black soul gem whose sub-type has no matching soul throws. Loaded tools should always have a usable cooldown, and such a gem should show its plain name. Valid data must behave as it does today.

There are three symptoms here, and they share one cause: this class takes numbers from XML and then relies on rules it never applies to them. Two concern the cooldown and the third concerns the sub-type of a black soul gem. All three are small, and they belong together because each is about what a tool does with stored values it did not choose itself.

The cooldown is the clearest case. setCooldown turns anything below zero into 0, but fromXMLNode assigns the result of getIntAttribute straight to the field, and its own comment admits that a negative value is kept. The rest of the program depends on the rule that setCooldown enforces. Using the collar requires getCooldown() to equal 0 exactly, and the creature code only counts down while the value is above 0. A negative number therefore satisfies neither condition.

Take a node with cooldown="-5". Under the present lines the field becomes -5, the collar refuses to work because -5 is not 0, and nothing moves the value because -5 is not greater than 0. That tool object is stuck for good. With the new lines the same node goes through setCooldown and yields 0, so the collar is ready at once. A node with cooldown="42" gives 42 both before and after.

I should be fair about how likely this is. toXMLTree only writes the attribute when the cooldown is above 0, so the game does not write a negative value itself from this class. It takes a hand-edited or damaged file. The cost of handling it is tiny, though, and the failure is silent: the player just has a collar that never comes back, with nothing to explain why.

The second cooldown problem needs no bad data. Because a cooldown of 0 is left out of the XML, a missing attribute means that the tool is ready. fromXMLNode only touches the field when the attribute is present, which is harmless on a newly built tool, whose field is already 0. On a tool that has 42 left and is then loaded from a ready tool's node, the 42 survives. With the new lines the local value starts at 0 and is only replaced when the attribute exists, so the same load ends at 0. Whether anything reloads an existing tool this way today still has to be checked, but fromXMLNode is public and should honour what toXMLTree writes.

I route the loaded value through setCooldown and do not repeat the comparison in fromXMLNode. The rule already exists in one place, and a second copy is exactly how two paths drift apart. I also considered loosening the callers so that they accept anything at or below 0, but that would spread knowledge of an invalid state across the program when this class can simply never hold one. The comment in toXMLTree has to change as well, because it says that a missing attribute leaves the cooldown at 0, and the new wording should state that loading sets it.

I deliberately put no upper limit on the loaded cooldown. COLLAR_COOLDOWN is 60, and a file could carry a much larger number, but such a value still counts down and eventually reaches 0. It is long, not broken. Capping it would also tie every tool's cooldown to a constant that is named for the collar alone, and that is a design decision nobody has asked for.

The soul gem is the third symptom. getLocalizedName checks that the item is called "Black Soul Gem" and that the sub-type is above 0, then indexes SOUL_GEM_NAMES with it. The table has a null at index 0 and entries for 1 through 10, so the highest valid index is 10. A gem with sub-type 11 passes both checks and throws an IndexOutOfRangeException. Since the method only produces a display name, the failure would probably surface in the middle of drawing some part of the interface, which is a harsh result for one odd number.

With the new lines the lookup goes through a small function that returns null for anything outside the table, and the name then falls back to the plain gem text. Sub-type 11 gives the localized "Black Soul Gem", sub-type 1 still gives "Soul Gem of Agony" as its key, and sub-type 0 still gives the plain name. Negative sub-types already fell back to the plain name and continue to do so. I compare against the length of the array and not against SOUL_OF_WRATH, because the array is what is being indexed.

The alternative would be to reset a bad sub-type to 0 while loading. I prefer not to. The value 11 is also CRAFTING_ITEM, and several callers compare a tool's sub-type with that constant to decide how to treat it, so rewriting it would change more than the name. It would also alter saved data without telling anyone, and it would do nothing for a gem that gets its sub-type from setSubType after loading. Guarding the lookup covers every route and leaves the stored number alone.

The name test for the gem stands in both getLocalizedName and setRandomSoulType, and the tool list spells the same text a third time. As I am reworking the first of these, I give the text one constant and the test one private method, so that the code which assigns souls and the code which names them cannot disagree about what counts as a black soul gem. The text itself stays identical, so the generated list and the localization key are unaffected, and setRandomSoulType keeps the same range of results.

Tests should pin down the load cases first: -5 becomes 0, 42 stays 42, and a node without the attribute brings a tool with 42 left to 0. For names, a black soul gem with sub-types 10 and 11 covers both sides of the boundary, with 0 and -1 confirming the plain name. It is also worth checking that getSubType() still returns 11 after the name has been requested, since leaving that value untouched is a deliberate choice.

@@ -36,11 +36,19 @@
         /// <summary> The dog collar's cooldown in seconds. </summary>
         public const int COLLAR_COOLDOWN = 60;
 
+        /// <summary> The name of the tool that may hold one of the SOUL_OF_* sub-types. </summary>
+        private const string BLACK_SOUL_GEM = "Black Soul Gem";
+
+        /// <summary>
+        /// The time left until this tool can be used again, where 0 means ready. Never negative,
+        /// because only positive values count down and only 0 counts as ready.
+        /// </summary>
         private int cooldown;
 
         /// <summary>
         /// Index 0 is null because subtype 0 means a plain black soul gem; entries 1 through 10
-        /// match the SOUL_OF_* constants.
+        /// match the SOUL_OF_* constants. Read it through getSoulGemName, which copes with
+        /// subtypes that have no entry here.
         /// </summary>
         private static string[] SOUL_GEM_NAMES = {
             null, "Soul Gem of Agony", "Soul Gem of Envy", "Soul Gem of Gluttony", "Soul Gem of Greed", 
@@ -86,8 +94,8 @@
         {
             XMLTree tree = base.toXMLTree();
 
-            // A cooldown of 0 is not written, and loading a tree without the attribute leaves
-            // cooldown at 0.
+            // A cooldown of 0 is not written, and loading a tree without the attribute sets
+            // cooldown to 0.
             if (cooldown > 0)
             {
                 tree.getRoot().addAttribute("cooldown", cooldown + "");
@@ -102,12 +110,17 @@
 
             if (node != null)
             {
+                // toXMLTree leaves the attribute out for a tool that is ready, so a missing
+                // attribute has to clear any cooldown this tool had before.
+                int loadedCooldown = 0;
                 if (node.getAttribute("cooldown") != null)
                 {
-                    // The loaded value is not clamped, unlike setCooldown, so a negative value in
-                    // XML is kept.
-                    cooldown = node.getIntAttribute("cooldown");
+                    loadedCooldown = node.getIntAttribute("cooldown");
                 }
+
+                // setCooldown stores a negative value as 0. Kept as it is, a negative value would
+                // never count down and the tool would never be ready again.
+                setCooldown(loadedCooldown);
             }
         }
 
@@ -133,15 +146,18 @@
 
         public override string getLocalizedName()
         {
-            string tempName = getName();
-            // Only a black soul gem with subtype 1 to 10 uses the soul name. A subtype above 10
-            // would index past the array.
-            if (tempName != null && tempName.CompareTo("Black Soul Gem") == 0 && getSubType() > 0)
-            {
-                return Localization.getString(StrCat.ToolNames, SOUL_GEM_NAMES[getSubType()]);
-            }
-
-            return Localization.getString(StrCat.ToolNames, tempName);
+            // Only a black soul gem with subtype 1 to 10 uses the soul name. With any other
+            // subtype it goes by its plain name.
+            if (isBlackSoulGem())
+            {
+                string soulName = getSoulGemName(getSubType());
+                if (soulName != null)
+                {
+                    return Localization.getString(StrCat.ToolNames, soulName);
+                }
+            }
+
+            return Localization.getString(StrCat.ToolNames, getName());
         }
 
         public override string getDesc()
@@ -161,10 +177,34 @@
             this.cooldown = cooldown >= 0 ? cooldown : 0;
         }
 
+        /// <summary>
+        /// Check whether this tool is a black soul gem, with or without a soul in it.
+        /// </summary>
+        /// <returns>true if this tool is a black soul gem</returns>
+        private bool isBlackSoulGem()
+        {
+            string tempName = getName();
+            return tempName != null && tempName.CompareTo(BLACK_SOUL_GEM) == 0;
+        }
+
+        /// <summary>
+        /// Look up the name of a black soul gem that holds the given soul.
+        /// </summary>
+        /// <param name="subType">the sub-type of the gem</param>
+        /// <returns>the name, or null if the sub-type matches none of the SOUL_OF_* constants</returns>
+        private static string getSoulGemName(int subType)
+        {
+            if (subType <= 0 || subType >= SOUL_GEM_NAMES.Length)
+            {
+                return null;
+            }
+
+            return SOUL_GEM_NAMES[subType];
+        }
+
         public void setRandomSoulType()
         {
-            string tempName = getName();
-            if (tempName != null && tempName.CompareTo("Black Soul Gem") == 0)
+            if (isBlackSoulGem())
             {
                 /* 10 types */
                 setSubType(RNG.random(SOUL_OF_WRATH) + 1);
@@ -277,7 +317,7 @@
 
             /* BLACK SOUL GEM */
             temp = new Tool();
-            temp.setName("Black Soul Gem");
+            temp.setName(BLACK_SOUL_GEM);
             temp.setImageIndex(176);
             temp.setSize(1, 1);
             tree.getRoot().addChild(temp.toXMLTree().getRoot());
